The hub connection setup mixes simple option values with the full decision of how SignalR's own HTTP handler joins our client pipeline, nested several levels deep inside the URL options. That makes both hard to read and the handler rules easy to break by accident. The connection options should read as plain settings, with the handler rules standing on their own. Connections must behave exactly as they do today.

The factory assigned to options.HttpMessageHandlerFactory is a multi-statement lambda inside the options lambda. It converts hubUri to an HttpClientConfig, checks whether the supplied handler is a DelegatingHandler, registers it or makes it the primary handler, and then asks the config for the finished pipeline. Around it sit a one-line transport assignment and the start of the token provider, so the one real branching rule in this stretch is wedged between settings. It also captures hubUri from the enclosing method, which hides the fact that it needs only two inputs: the address and the handler.

I move that logic into a private static method, BuildPipelineHandler, which takes those two inputs and returns an HttpMessageHandler. The option becomes a single line passing both along, and the existing comment above it still says what the option is for. The detailed comment about the two kinds of handler travels with the branch it explains. A private method suits this better than a local function, because a local function would keep the logic inside the already long builder method and could still capture its variables. I make it private because nothing outside this class needs it, so the public surface does not grow.

One tempting simplification is to create the config once, before the lambda, and reuse it. I avoid that: today each call of the factory starts from a fresh conversion of hubUri, and SignalR may probably call it again when a connection is re-established. A shared config would then be changed repeatedly, and a second handler of the same runtime type would meet an existing registration under its key. Doing the conversion inside the new method keeps one conversion per call.

Take an HttpClientHandler as input. In the present lambda it fails the DelegatingHandler check, so SetPrimaryHandler receives a function returning that same instance. In the new method it takes the same else branch with the same result. Take instead an instance of some class derived from DelegatingHandler: today it is registered in AdditionalHandlers under handler.GetType(), its concrete class and not DelegatingHandler itself, and the new method uses the same key and returns the same instance. In both cases the result comes from CreatePipelineHandler through the IPipelineHandlerBuilder cast, as before. The only textual difference in the body is a redundant pair of parentheses around the HttpClientConfig cast, which has no effect.

A null handler would still fall to the else branch, since the type pattern does not match null, so that case does not shift either. No caller has anything to adapt. A test worth having would drive the factory with one handler of each kind and check that the plain one ends up innermost while the delegating one is part of the chain, plus a second call on the same connection options to pin down that each call gets its own configuration.

@@ -40,22 +40,7 @@
 					options.Transports = (HttpTransportType)transportKind;
 
 					// The pipeline is built from our own HTTP client configuration, wrapping the handler supplied by SignalR.
-					options.HttpMessageHandlerFactory = handler =>
-					{
-						// SignalR's own handler joins the pipeline: a DelegatingHandler is
-						// registered as an extra handler keyed by its runtime type, and any other
-						// handler becomes the primary handler.
-						var config = ((HttpClientConfig)hubUri);
-						if (handler is DelegatingHandler originalHandler)
-						{
-							config.AdditionalHandlers.Register(handler.GetType(), () => originalHandler);
-						}
-						else
-						{
-							config.SetPrimaryHandler(() => handler);
-						}
-						return ((IPipelineHandlerBuilder)config).CreatePipelineHandler();
-					};
+					options.HttpMessageHandlerFactory = handler => BuildPipelineHandler(hubUri, handler);
 
 					// Runs each time a token is needed: it fails when no user is signed in,
 					// otherwise refreshes the token when needed and returns the current one.
@@ -80,5 +65,26 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// SignalR's own handler joins the pipeline: a DelegatingHandler is
+		// registered as an extra handler keyed by its runtime type, and any other
+		// handler becomes the primary handler.
+		private static HttpMessageHandler BuildPipelineHandler(Uri hubUri, HttpMessageHandler handler)
+		{
+			var config = (HttpClientConfig)hubUri;
+			if (handler is DelegatingHandler originalHandler)
+			{
+				config.AdditionalHandlers.Register(handler.GetType(), () => originalHandler);
+			}
+			else
+			{
+				config.SetPrimaryHandler(() => handler);
+			}
+			return ((IPipelineHandlerBuilder)config).CreatePipelineHandler();
+		}
+
+		#endregion Private Methods
 	}
 }
